The number-parsing test claims that a comma or a dot is read correctly "under any culture", but it only ever tries lt-LT. A culture whose decimal separator is a dot, such as en-US, is never tried. The extension checks, the video format list and the stored media codes are never checked away from the default culture either. Please run these culture-sensitive checks under a spread of thread cultures, not just one, so the promise in the test name is actually exercised. Each run must still put the thread culture and UI culture back afterwards, even when an assertion fails.

The number-parsing test is a single Fact. It saves `Thread.CurrentThread.CurrentCulture`, switches to lt-LT, checks that "1,5" gives 1.5 and "37.8" gives 37.8, and restores the culture in a finally block. Its name promises the converter reads a comma or a dot under any culture. Only one culture is tried, and it is one where the comma is the native decimal separator.

That choice is the weak point. A converter that swapped a comma for the current decimal separator, or that parsed with the current culture after some tidying, could pass under lt-LT and still fail elsewhere. The cultures that stress the "1,5" case are the ones where the comma is a group separator. en-US is the obvious one. There, `double.Parse("1,5", CultureInfo.CurrentCulture)` yields 15, not 1.5.

So with only lt-LT tried, the two inputs say nothing about en-US. The promise in the name is not really pinned down.

The other string-handling checks in the class run under whatever culture the test host happens to use. That covers `FileHelpers.IsValidImageExtension("PNG")`, the refusal of ".png", `IsValidImageForRadDocumentExtension("gif")` and the exact text ".MP4, .AVI, .WMV" from `GetValidVideoFormats`. It also covers the media codes from `ToMetaImageTypeString`, such as "p" for Presentation and "a" for Audio.

The media codes are stored values, so it matters that they come out the same everywhere. The extension checks and the format list are text that is likely built by case conversion and joining, which are the usual places culture creeps in. None of these is sensitive in today's tests only because the host culture never changes.

I want one way to run a body of assertions under a named culture. It should put the state back afterwards. A private static helper, `RunUnderCulture(string name, Action body)`, does that. It saves both `CurrentCulture` and `CurrentUICulture`, sets both to `new CultureInfo(name)`, runs the body, and restores both in a finally block. The existing test only saved and restored `CurrentCulture`. Setting the UI culture too means nothing that reads resources under the UI culture slips past the sweep. Restoring it keeps the promise in the class header that no test leaves process state changed.

The cultures come from one public static member, `Cultures`, shaped as `IEnumerable<object[]>` so xUnit's `MemberData` can feed it to theories. I pick en-US, de-DE, fr-FR, lt-LT, ru-RU and ja-JP. That mixes dot and comma decimal separators, a non-breaking-space group separator (ru-RU) and a non-European culture. lt-LT stays in the list, so the case the old Fact covered is still covered.

I deliberately leave out the Turkish cultures. Their dotted and dotless i would make ".AVI" a real question. But I cannot tell from here what `GetValidVideoFormats` or the extension check do under tr-TR, and I do not want to assert an answer I cannot back. Every culture in the list has ordinary ASCII casing, so the expected values are the same ones the default-culture tests already assert.

The number test becomes a Theory over `Cultures` and keeps its name. Its body is the same two assertions, now inside `RunUnderCulture`. Take "1,5" as an example. Today it is checked once, under lt-LT, and expected to give 1.5. With the sweep it is also checked under en-US, where a culture-bound parse would give 15, and the test still expects 1.5. "37.8" is now checked under de-DE and fr-FR as well as lt-LT, all of which write a comma, and under en-US and ja-JP, which write a dot. It must give 37.8 every time.

The comment inside the test currently talks about lt-LT in particular. It has to be reworded to speak of whichever culture is in force.

I also add two new theories over the same cultures. The first repeats the extension and format-list answers from the existing extension test: "PNG" accepted, ".png" refused, "gif" refused for a document, and the exact ".MP4, .AVI, .WMV" list. The second repeats the media-code checks: the round trip for every `MetaImageType` value listed, "p" for Presentation, "a" for Audio, and "v" reading back as Video.

I keep both new theories next to the Facts they echo rather than folding those Facts into theories. The original Facts stay exactly as they are, so no check is loosened. They also hold cases that are not about culture, like the `FormatException` for an unlisted type and the throw for "m". I copy only the culture-sensitive assertions into the theories.

The helper itself is worth a test, since every culture theory trusts it to clean up. A Fact records the current culture and UI culture and calls `RunUnderCulture("lt-LT", ...)` with a body that does two things. It asserts the thread culture name is "lt-LT" while inside, then throws an `InvalidOperationException`. The test checks that the exception surfaces through `Assert.Throws` and that both cultures equal the saved ones afterwards. That pins down the restore-on-failure behaviour the header promises. I place this Fact after the logging test at the end of the class so it stands apart from the feature tests.

The header comment must change because it now says "the culture test restores the thread culture". After the change, several tests run under other cultures, and restoring happens through the helper, for the UI culture as well. I rewrite that sentence to say so and keep the part about the memory appender.

One edge case concerns `MemberData`. It needs a public static member on the test class, so `Cultures` is public while the helper stays private. Using an expression-bodied property built with `Select` over a string array keeps it in the file's LINQ style. `System.Linq` and `System.Collections.Generic` are already imported, as are `System.Globalization` and `System.Threading`, so no new using is needed.

Another is that each theory row is a separate test case, and xUnit may run the class's tests on one thread one after another. The helper's finally block is what keeps one row's culture from leaking into the next row or into the Facts that follow.

Finally, nothing outside this test class changes. The tests only call members the file already calls, plus the thread's `CurrentUICulture`, and every existing assertion stays in place.

@@ -1,9 +1,10 @@
 /*
  * Tests TelvoNex helpers: file-type checks by signature and by extension, media type code
  * conversion, culture-independent number parsing, DistinctBy, the CustomSqlFileStream progress
- * wrapper, and the log4net-backed Log. The culture test restores the thread culture and the
- * logging test removes its memory appender in finally blocks, so neither leaves process state
- * changed for later tests.
+ * wrapper, and the log4net-backed Log. The number parsing, extension and media code checks also
+ * run under several thread cultures through a helper that restores the thread culture and UI
+ * culture in a finally block, and the logging test removes its memory appender in a finally
+ * block, so neither leaves process state changed for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
         /// </summary>
         private static readonly byte[] Png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13 };
 
+        /// <summary>
+        /// Cultures whose decimal, group and list conventions differ from one another, used by the
+        /// tests that must give the same answer whatever the thread culture is.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures =>
+            new[] { "en-US", "de-DE", "fr-FR", "lt-LT", "ru-RU", "ja-JP" }.Select(name => new object[] { name });
+
+        /// <summary>
+        /// Runs the body with the thread culture and UI culture set to the named culture, and puts
+        /// both back afterwards even when the body throws.
+        /// </summary>
+        private static void RunUnderCulture(string name, Action body)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            var uiCulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = new CultureInfo(name);
+                thread.CurrentUICulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void FileHelpers_tells_the_file_type_from_its_signature()
         {
@@ -56,6 +86,22 @@
             Assert.Equal(".MP4, .AVI, .WMV", FileHelpers.GetValidVideoFormats());
             // An unlisted type throws FormatException instead of giving false.
             Assert.Throws<FormatException>(() => FileHelpers.IsValidFile(new MemoryStream(Png), new[] { FileExtention.F4V }));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FileHelpers_extension_checks_do_not_depend_on_the_thread_culture(string cultureName)
+        {
+            RunUnderCulture(cultureName, () =>
+            {
+                // The same answers as under the default culture: an uppercase extension is
+                // accepted, a leading dot is refused, and the format list keeps its dots, capitals
+                // and comma separators.
+                Assert.True(FileHelpers.IsValidImageExtension("PNG"));
+                Assert.False(FileHelpers.IsValidImageExtension(".png"));
+                Assert.False(FileHelpers.IsValidImageForRadDocumentExtension("gif"));
+                Assert.Equal(".MP4, .AVI, .WMV", FileHelpers.GetValidVideoFormats());
+            });
         }
 
         [Fact]
@@ -73,22 +119,33 @@
             Assert.Throws<Exception>(() => MediaTypeConverter.ToViewMediaDataTypeEnum("m"));
         }
 
-        [Fact]
-        public void PlainTypeConverters_reads_a_comma_or_a_dot_under_any_culture()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // lt-LT writes a comma as the decimal separator, yet the dot form still parses to
-                // 37.8.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("lt-LT");
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MediaTypeConverter_codes_do_not_depend_on_the_thread_culture(string cultureName)
+        {
+            RunUnderCulture(cultureName, () =>
+            {
+                // Stored codes are written and read back the same way whatever the thread culture.
+                foreach (var type in new[] { MetaImageType.Image, MetaImageType.Audio, MetaImageType.Video, MetaImageType.Presentation, MetaImageType.Other })
+                    Assert.Equal(type, MediaTypeConverter.ToMetaImageTypeEnum(type.ToMetaImageTypeString()));
+                Assert.Equal("p", MetaImageType.Presentation.ToMetaImageTypeString());
+                Assert.Equal("a", ViewMediaDataType.Audio.ToMetaImageTypeString());
+                Assert.Equal(ViewMediaDataType.Video, MediaTypeConverter.ToViewMediaDataTypeEnum("v"));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PlainTypeConverters_reads_a_comma_or_a_dot_under_any_culture(string cultureName)
+        {
+            RunUnderCulture(cultureName, () =>
+            {
+                // Whether the culture writes a comma or a dot as the decimal separator, and even
+                // where a comma is a group separator, the comma form parses to 1.5 and the dot
+                // form to 37.8.
                 Assert.Equal(1.5, PlainTypeConverters.StringToDouble("1,5"));
                 Assert.Equal(37.8, PlainTypeConverters.StringToDouble("37.8"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -171,5 +228,20 @@
                 logger.RemoveAppender(memory);
             }
         }
+
+        [Fact]
+        public void RunUnderCulture_puts_the_thread_culture_back_even_when_the_body_throws()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Assert.Throws<InvalidOperationException>(() => RunUnderCulture("lt-LT", () =>
+            {
+                Assert.Equal("lt-LT", Thread.CurrentThread.CurrentCulture.Name);
+                throw new InvalidOperationException("x");
+            }));
+            // Both cultures are back as they were, so a failing culture test leaves no trace.
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture);
+        }
     }
 }
